Voiding a payment does not fully undo what the payment did to its received cheques. Their status goes back to vagozarshode, but the treasury operation in which this payment turned the cheque into a document stays recorded, although dropping a cheque from a payment does remove it. A cheque that was saved with the payment but is missing from its current list when it is voided is not given back at all. After a void, every received cheque the payment held, saved or current, should be back at vagozarshode without that operation. Normal saves should behave as before.

The method has two situations in which a received cheque leaves a payment. One is a normal save where the cheque was on the previously saved payment and is no longer in CheckM. The other is a void, where isEbtal is true and the whole payment is withdrawn. From the cheque's point of view these are the same event, since the payment no longer holds it, so I expect both to leave the cheque in the same state. They do not.

In the dropped-cheque case the code loads the cheque, sets its Status to vagozarshode, marks ServerStatus when the source is the client, and saves. It then looks up the ChequeMOperation entries whose AsGuid is this payment, whose type is حواله_خزانه and whose cheque is the dropped one. Among those it removes the ones that went from vagozarshode to تبدیل_به_سند. The status and the operation history therefore agree afterwards.

In the void case only the first half happens. The loop loads each cheque in CheckM, sets vagozarshode, handles ServerStatus and saves, and then moves on to the next one. Nothing looks for the operations. The cheque says it is handed over, while its history still says that this payment turned it into a document. Anything that reads the operations to tell where a cheque went will probably point at a payment that has been voided.

The second gap is which cheques the void considers. It walks the current CheckM and, as its own comment says, makes no comparison with _oldPardakht. The file header describes _oldPardakht as the previously saved state. If a cheque was saved with the payment and then taken out of the list in memory, and the payment is voided without a save in between, that cheque is in neither path. The drop handling is not run for a void, and the void loop never meets it.

Take a payment saved with one received cheque A, with one operation from vagozarshode to تبدیل_به_سند under the payment's Guid. Under the present lines a void saves A with vagozarshode and leaves that operation in place. Under the new lines A is saved with the same status, the filter finds the operation by AsGuid, ChequeGuid and AsType, the state test matches, and RemoveAsync is called on it.

Now take a payment saved with A and B whose current CheckM holds only A. Today a void processes A alone, so B keeps whatever status the payment gave it, presumably تبدیل_به_سند, and keeps its operation. With the new lines the void works from A and B, and both are given back. If CheckM holds A and _oldPardakht is null, the result is just A, so a payment without a saved state is handled as far as its own list goes.

I want one definition of giving a cheque back, so I move the dropped-cheque steps into a private method, ReleaseReceptionCheckAsync, and call it from both places. Copying the operation lookup into the void loop would be shorter to write, but the present fault comes from exactly that kind of near-duplicate, where one copy knows about operations and the other does not. The name is specific enough that a clash with another part of this partial class is unlikely, and the compiler would show one.

The method receives the existing ReturnedSaveFuncInfo rather than building and returning its own. That matters when something throws halfway. If saving the cheque yields a result and removing the operation then throws, a local result object would be lost with the exception. By adding to the caller's object directly, the save result is kept and the catch block adds the exception next to it, which is what the header promises about every result being collected.

I pass the client check as a boolean, computed from source at each call. The source is still read once at the top of the method, so all status changes in one run agree on whether they are on the client. The comment that explains this sits inside the block I am moving, so it belongs beside the read itself now. Inside the shared method the flag only decides whether ServerStatus is set, as before.

For the void I build the set with Union over the GuidCheck values of both lists. Union yields each Guid once and starts with the current list, so the cheques handled today are still handled first and in the same order, with the saved-only ones after them. A cheque present in both lists is released a single time. I materialise it with ToList before the loop, so nothing the saves do to either list can disturb the iteration.

The condition on the operations moves over unchanged. Only a transition from vagozarshode to تبدیل_به_سند is removed, and a null OldState counts as None and is therefore kept. Loosening this for voids would be tempting but wrong, because other operations on the cheque are not the step being undone here. For a dropped cheque on a normal save the sequence stays the same: save the status first, then remove the matching operations.

A cheque that cannot be loaded still fails in the shared method, because def is used without a check, exactly as in both present loops. The exception ends up in returnInfo through the catch block. The wider set does mean a void can now meet this for a cheque that is only in the saved state, and the remaining work then stops. I prefer that to silence, since a void that cannot give back a cheque should be reported as incomplete, and I do not want to change how missing cheques are treated along the way.

One assumption needs checking: that _oldPardakht is refreshed once a save has completed. If it could stay stale, a void on the same object might release a cheque that an earlier save had already dropped. The drop handling relies on the same field in the same way, so the risk is not new in kind. Callers need no change, because the public signature stays as it is, and the normal save in this class passes false for isEbtal and so never enters the void branch.

A test should void a payment with one saved cheque and assert both the vagozarshode status and the absence of the operation. A second should save A and B, take B out of the list, void, and expect both to be released once each. A third should keep an operation with a null OldState, or one recorded under another payment's Guid, and find it still there after the void. Last, a normal save that drops a cheque should give the same status and the same removed operation as today.

@@ -2,7 +2,9 @@
  * Brings the stored status of the cheques on this payment in line with its current cheque lists,
  * both when it is saved normally and when isEbtal is true. CheckM lists received cheques and
  * CheckSh lists the payment's own cheques. _oldPardakht supplies the previously saved state, so
- * removed and newly added cheques can be told apart. Every save and removal result is added to one
+ * removed and newly added cheques can be told apart. When isEbtal is true, the received cheques of
+ * both states are given back, and the operations that turned them into a document are removed.
+ * Every save and removal result is added to one
  * ReturnedSaveFuncInfo, and any exception is caught and recorded there rather than rethrown.
  */
 using EntityCache.Business.Accounting.Cheque;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// tranName is passed to every load, save and remove call, so all of them can share the
-        /// caller's transaction.
+        /// caller's transaction. When isEbtal is true the payment is being voided, and every received
+        /// cheque it holds, saved or current, is released.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateCheckStatusAsync(EnSystem system, bool isEbtal, CancellationToken token,string tranName= null)
         {
@@ -41,6 +44,8 @@
             {
                 //چک های تکراری در لیست
 
+                // source is read once here, so every status change in this method uses the same
+                // client or server check.
                 var source = ClsCache.GetCache(ContextGuid).Source;
                 // Groups CheckM by GuidCheck and keeps only the groups with more than one entry.
                 // For example, the entries A, A and B give the single pair (A, 2). A null CheckM
@@ -63,34 +68,8 @@
                         // dropped since the last save are reverted to vagozarshode.
                         if (CheckM?.Any(p => p.GuidCheck == item.GuidCheck) == true) continue;
 
-                        var def = await ReceptionCheckBusiness.GetAsync(ContextGuid, item.GuidCheck,token, tranName);
-                        def.Status = ENUMCheck.vagozarshode;
-
-                        // source is read once above, so every status change in this method uses
-                        // the same client or server check.
-                        if (source == ENSource.Client)
-                            def.ServerStatus = ServerStatusForClient.تایید_شده;
-                        returnInfo .AddReturnedValue( await def.SaveAsync(system, 10, token,tranName));
-
-                        // Finds the operations recorded by this payment (AsGuid is its Guid, with
-                        // type حواله_خزانه) for the dropped cheque.
-                        var increase = new ChequeMOperationFilter
-                        {
-                            AsGuid = Guid, 
-                            ChequeGuid = item.GuidCheck,
-                            AsType = Document.حواله_خزانه
-                           
-                        };
-                        
-                        // Only removes the vagozarshode to تبدیل_به_سند transition. A null
-                        // OldState counts as None, so such an operation is kept.
-                        var drl = (await ChequeMOperationBusiness.GetAllAsync(ContextGuid, increase, token, tranName))
-                            ?.Where(q => q.OldState.GetValueOrDefault(ENUMCheck.None) == ENUMCheck.vagozarshode &&
-                                         q.NewState == ENUMCheck.تبدیل_به_سند);
-                        if (drl is not null && drl.Any())
-                            foreach (var old in drl)
-
-                                returnInfo .AddReturnedValue(await old.RemoveAsync(system, false, 1, token, tranName));
+                        await ReleaseReceptionCheckAsync(returnInfo, system, item.GuidCheck,
+                            source == ENSource.Client, token, tranName);
                     }
                 }
 
@@ -117,18 +96,22 @@
                     }
 
 
-                // When isEbtal is true, every cheque in the current CheckM is set to vagozarshode,
-                // with no comparison against _oldPardakht.
+                // When isEbtal is true, the payment gives back every received cheque it holds: the
+                // ones in the current CheckM, and the ones saved with it that are missing from that
+                // list. Union returns each Guid once, so no cheque is released twice.
                 if (isEbtal)
+                {
+                    var ebtalGuids = (CheckM ?? new List<PardakhtCheckMBusiness>())
+                        .Select(p => p.GuidCheck)
+                        .Union((_oldPardakht?.CheckM ?? new List<PardakhtCheckMBusiness>())
+                            .Select(p => p.GuidCheck))
+                        .ToList();
+
                     //سند های جدید لیست برای سند ابطالی
-                    foreach (var item in CheckM ?? new List<PardakhtCheckMBusiness>())
-                    {
-                        var def = await ReceptionCheckBusiness.GetAsync(ContextGuid, item.GuidCheck,token, tranName);
-                        def.Status = ENUMCheck.vagozarshode;
-                        if (source == ENSource.Client)
-                            def.ServerStatus = ServerStatusForClient.تایید_شده;
-                        returnInfo .AddReturnedValue(await def.SaveAsync(system, 10, token, tranName));
-                    }
+                    foreach (var chequeGuid in ebtalGuids)
+                        await ReleaseReceptionCheckAsync(returnInfo, system, chequeGuid,
+                            source == ENSource.Client, token, tranName);
+                }
 
                 if (isEbtal)
                 {
@@ -209,5 +192,39 @@
             }
             return returnInfo;
         }
+
+        /// <summary>
+        /// Returns one received cheque to vagozarshode and removes the operations with which this
+        /// payment turned it into a document. Used for cheques dropped from the payment and for all
+        /// cheques of a voided payment. Results are added to the given returnInfo, so the ones
+        /// collected before an exception are kept; the exception itself goes to the caller.
+        /// </summary>
+        private async Task ReleaseReceptionCheckAsync(ReturnedSaveFuncInfo returnInfo, EnSystem system,
+            Guid chequeGuid, bool isClient, CancellationToken token, string tranName)
+        {
+            var def = await ReceptionCheckBusiness.GetAsync(ContextGuid, chequeGuid, token, tranName);
+            def.Status = ENUMCheck.vagozarshode;
+            if (isClient)
+                def.ServerStatus = ServerStatusForClient.تایید_شده;
+            returnInfo.AddReturnedValue(await def.SaveAsync(system, 10, token, tranName));
+
+            // Finds the operations recorded by this payment (AsGuid is its Guid, with type
+            // حواله_خزانه) for the released cheque.
+            var filter = new ChequeMOperationFilter
+            {
+                AsGuid = Guid,
+                ChequeGuid = chequeGuid,
+                AsType = Document.حواله_خزانه
+            };
+
+            // Only removes the vagozarshode to تبدیل_به_سند transition. A null OldState counts as
+            // None, so such an operation is kept.
+            var drl = (await ChequeMOperationBusiness.GetAllAsync(ContextGuid, filter, token, tranName))
+                ?.Where(q => q.OldState.GetValueOrDefault(ENUMCheck.None) == ENUMCheck.vagozarshode &&
+                             q.NewState == ENUMCheck.تبدیل_به_سند);
+            if (drl is not null && drl.Any())
+                foreach (var old in drl)
+                    returnInfo.AddReturnedValue(await old.RemoveAsync(system, false, 1, token, tranName));
+        }
     }
 }
